Launching elab can report Ok while the program is still sitting minimized, because nobody checks whether its main window was really asked to close. This happens when the window is not there yet at that moment, or is blocked by a dialog. Leftover instances then pile up behind a result that says all went well.

Ok should mean that the window has been asked to close, or that elab has already ended. A late window should be given a reasonable time. If it still cannot be asked, the caller should get Fail with an explanatory error message kept, and elab should be left running.

After starting the process, Elab calls WaitForInputIdle, then CloseMainWindow, then Close, and returns AnPregeoStatus.Ok. CloseMainWindow reports its outcome as a bool: false when the process has no main window, or when that window is disabled, as it is behind a modal dialog. Here the value is thrown away. So the one step meant to make elab go away can do nothing at all, and the caller is still told that everything is fine.

The missing window is a realistic case. WaitForInputIdle only says that the program's message loop has gone idle once, and a program can reach that point before its main window is created, for instance while it is still loading. Asking exactly once, right at that instant, is therefore a race. The window style is Minimized, so an instance that missed the request is easy to overlook on the desktop.

Simply returning Fail when the first CloseMainWindow gives false would be honest, but it would turn a harmless delay of a fraction of a second into an error. I prefer to repeat the request for a limited time and fail only when the limit is reached. Each round has to call Refresh first, because Process can hold on to the window handle it looked up earlier, including the answer that there was none. Without that, every later attempt could repeat the first result. The loop goes in a small helper, ChiudiFinestra, with a limit of 10 seconds and a pause of 200 milliseconds held as constants.

For the pause I use WaitForExit with the interval as its argument rather than a plain sleep. It comes back early if elab ends in the meantime, and it needs no further import. The next round then sees HasExited and returns true. I count a program that has already ended as success, since there is no window left to close. I do not look at its exit code, because nothing here says what elab's codes mean. The time check comes after the attempt, so there is always one last request after the final pause.

Take a start where the main window appears about 300 milliseconds after the idle point. With the present lines CloseMainWindow returns false, the value is ignored, Ok comes back and elab stays open minimized. With the new ones the first two rounds, at about 0 and 200 milliseconds, get false, the third at about 400 finds the window and posts the request, and Ok is returned. Now take a main window that stays disabled behind a dialog. Today that gives Ok immediately; afterwards it gives Fail after roughly 10 seconds, with a message in m_csError.

That second case is the difference a caller can notice: a longer call and a Fail where there used to be an Ok. When the window is ready at once, the first round succeeds and nothing is delayed. I do not kill the process on failure, because it may be in the middle of its work or waiting for an answer from the user. Ok still does not wait for exit, and true from CloseMainWindow means only that the request was sent, not that elab obeyed it. A program without a graphical interface still makes WaitForInputIdle throw and still ends in Fail.

The new failure return also needs to release the Process object. At present Close is reached only on the success path, so an exception from WaitForInputIdle skips it. Moving the call into a finally block covers success, the new failure and exceptions alike. The comments need to follow, since the one beside the calls describes a single request, and the header should say what Ok now stands for. The signature of ProcessExec stays put, so the caller that passes the year, protocol, nature and PregeoPath compiles unchanged.

A test should use small stand-in programs placed as elab.exe under an EXE folder. One shows its window late and must give Ok and receive the close request; one keeps its main window disabled and must give Fail while still running; one goes idle and then ends by itself before any window appears, and must give Ok without using up the whole limit.

@@ -3,7 +3,9 @@
  * command line, and reports the outcome as an AnPregeoStatus. ProcessExec returns BadParam if any
  * of the three values is empty. Otherwise it joins them with single spaces and hands the line to
  * Elab, which also requires a non-empty path. Any exception while starting or talking to the
- * process yields Fail, and its message is kept in m_csError.
+ * process yields Fail, and its message is kept in m_csError. Ok means that the main window of
+ * elab.exe has been asked to close, or that the program has already ended. If the window cannot
+ * be asked within AttesaChiusuraMs, the result is Fail and the program is left running.
  */
 using static AnPregeoMngr.AnPregeoInterface;
 using System;
@@ -13,6 +15,12 @@
 {
     public static class AnPregeoLaunch
     {
+        //
+        // Tempo massimo e pausa tra i tentativi di chiusura di ELAB (millisecondi)
+        //
+        private const int AttesaChiusuraMs = 10000;
+        private const int PausaChiusuraMs = 200;
+
         //
         // Funzione di lancio di ANPREGEO ELAB
         //
@@ -36,6 +44,27 @@
             return Elab(string.Format("{0} {1} {2}", csAnno1, csProtocollo1, csNatura1), csPregeoPath);
 
         }
+        //
+        // Chiede la chiusura della finestra principale di ELAB.
+        // Torna true se la richiesta e' stata inviata o se il processo e' gia' terminato
+        //
+        private static bool ChiudiFinestra(Process proc)
+        {
+            Stopwatch swAttesa = Stopwatch.StartNew();
+            while (true)
+            {
+                // Process can keep the window handle found earlier, even when there was none,
+                // so it is looked up again at each attempt.
+                proc.Refresh();
+                if (proc.HasExited || proc.CloseMainWindow())
+                    return true;
+                if (swAttesa.ElapsedMilliseconds >= AttesaChiusuraMs)
+                    return false;
+                // Used as a pause that ends early if the process exits.
+                proc.WaitForExit(PausaChiusuraMs);
+            }
+        }
+
         private static AnPregeoStatus Elab(string csLine1, string csPregeoPath)
         {
             if ( string.IsNullOrEmpty(csLine1) || string.IsNullOrEmpty(csPregeoPath) )
@@ -50,13 +79,17 @@
                 proc.StartInfo.Verb = "runas";
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                 proc.Start();
-                // WaitForInputIdle waits for the program's message loop to go idle, and
-                // CloseMainWindow then asks its main window to close. Ok is returned without
-                // waiting for exit. A program with no graphical interface makes WaitForInputIdle
-                // throw, which becomes Fail.
+                // WaitForInputIdle waits for the program's message loop to go idle, which can
+                // happen before its main window exists. ChiudiFinestra then asks that window to
+                // close, trying again for a limited time. Ok is returned without waiting for
+                // exit. A program with no graphical interface makes WaitForInputIdle throw,
+                // which becomes Fail.
                 proc.WaitForInputIdle();
-                proc.CloseMainWindow();
-                proc.Close();
+                if (!ChiudiFinestra(proc))
+                {
+                    m_csError = "ELAB: impossibile chiudere la finestra principale";
+                    return AnPregeoStatus.Fail;
+                }
 
                 return AnPregeoStatus.Ok;
             }
@@ -65,6 +98,10 @@
                 m_csError = e1.Message;
                 return AnPregeoStatus.Fail;
             }
+            finally
+            {
+                proc.Close();
+            }
         }
 
         static string m_csError = string.Empty;
